The fund panel breaks when an activity has fewer fund items than the panel has slots: filling it throws partway, so the title, hint and description are never written. Such an activity should show its items normally, with the unused slots hidden.

The loop in _UpdateUI runs over m_FundItemList.Count, which is the number of slots wired in the Inspector, but it indexes fundItemIDList, whose length comes from the activity. Nothing ties the two together. The comment on m_FundItemList only states the requirement that each slot has a matching ID. The slot count is fixed by the panel's layout while the items belong to the activity, so a smaller fund is enough to break that assumption.

Take four slots and an activity with IDs 30, 10, 20. The sorted list is 10, 20, 30. Today slots 0 to 2 get their IDs, then i = 3 reads fundItemIDList[3] and throws ArgumentOutOfRangeException. According to the header comment, the title, hint and description are written after the slots, so they are lost too. With the new check, slots 0 to 2 are active and filled as before, slot 3 is deactivated, and the loop finishes. With four IDs every slot passes the check and gets the same item as now.

I could simply stop the loop at the smaller of the two counts, but the surplus slot would then stay on screen with whatever the prefab or a previous activity left in it. Hiding it is the honest display. The active state has to be set in both directions: InitData can hand the panel another activity, and a slot hidden for a three-item fund must return for a four-item one. One side effect is that a slot left inactive in the prefab now becomes active when it has an item. I activate before filling, so a slot that was hidden is awake by the time it receives data. This relies on HuoDongFundItem being a component with a gameObject, which it probably is given how the slots are assigned.

An activity with more items than slots still shows only the lowest IDs, one per slot; that is a layout question I leave alone. The two comments describing the one-to-one match need to change along with the loop. A test should pin down three IDs against four slots, an equal count, an empty activity that hides every slot, and a switch from three items to four that brings the last slot back. The existing events test looks for HuoDongFundPanel in its output after a tab opens, and that name is untouched.

@@ -2,7 +2,8 @@
  * Shows a FundActivity through a fixed set of HuoDongFundItem slots assigned in the Inspector.
  * InitData stores the activity, and Init sets the tab title and fills the panel. _UpdateUI sorts
  * the activity's fund item IDs in ascending order. It gives each slot the fund item and saved
- * state for the ID at the same index, then writes the title, the hint and the description. A
+ * state for the ID at the same index and hides the slots that have no ID, then writes the title,
+ * the hint and the description. A
  * FUND_ACTIVITY_REFRESH broadcast with this activity's id triggers a new _UpdateUI while listeners
  * are registered.
  */
@@ -22,8 +23,8 @@
     public UILabel HuoDongDescribe;
 
     /// <summary>
-    /// The number of slots decides how many fund items are shown. Each slot i needs a matching i-th
-    /// ID in the sorted list.
+    /// The number of slots limits how many fund items are shown. Slot i shows the i-th ID in the
+    /// sorted list, and is hidden when the activity has no i-th ID.
     /// </summary>
     public List<HuoDongFundItem> m_FundItemList = new List<HuoDongFundItem>();
 
@@ -77,6 +78,15 @@
 
         for (int i = 0, iMax = m_FundItemList.Count; i < iMax; ++i)
         {
+            // The activity may have fewer fund items than the panel has slots. Set the state both
+            // ways, so a slot hidden for one activity comes back for a larger one.
+            bool hasFundItem = i < fundItemIDList.Count;
+            m_FundItemList[i].gameObject.SetActive(hasFundItem);
+            if (!hasFundItem)
+            {
+                continue;
+            }
+
             FundItem fundItem = Singleton<HuoDongFundManager>.Instance.GetFundItemByID(m_FundActivity, fundItemIDList[i]);
             // The saved state is looked up by activity id and fund item ID in the logged-in user's
             // FundActivityInfoDic.
